The other-player field view only works out its button positions once, when it is created. If the screen size changes while the view is open, for example when the device rotates, the back button stays at its old height and can end up below the visible area, leaving the player no way back.

The view should accept a new screen size at any time after creation through a public `relayout(width, height)` call, and put its buttons where a freshly created view of that size would have them. Creation, tablet scaling and existing calls must behave as today.

The placement of the buttons lives entirely inside the constructor. It takes `width`, `height` and `isTablet`, derives a layout size in `aWidth` and `aHeight`, and sets the back, invite and ranking buttons from the right and bottom edges of that size. The comment there says the buttons follow those edges on any screen size, but that only holds for the size known at construction. The derived values are locals, apart from the height copied into `_height`, and no method accepts a new size.

The effect is easiest to see on a phone. With a 640 by 960 screen the back button gets Y 885, which is 75 above the bottom. If the screen becomes 960 by 640 while the view is open, the present lines have nothing that runs again, so the button stays at 885, well below a bottom edge of 640. The same size handed to a new view would give 565. The back button raises `BACK_HOME`, so losing it is more than a cosmetic problem.

On a tablet the numbers differ but the fault is the same. A 1536 by 2048 screen gives a layout of 1023 by 1365, so the back button sits at Y 1290. After a turn to 2048 by 1536 the layout should be 1365 by 1023 and the button should be at 948. Left at 1290 and scaled by 1.5, it lands at 1935 on a screen that is 1536 high.

One way out would be for the owner to throw the view away and construct another one. I don't like that, because the view also carries the user name, league, union, flag and trophy count passed to `init`, along with the wired events. `Visit` makes that `init` call with six arguments and polls for events under the name "AnotherField", so rebuilding would mean replaying all of that just to move three buttons. Moving the children that already exist is much smaller and leaves the data alone.

So I move the size calculation and the placement into a public method, `relayout`, taking the new width and height, and have the constructor call it. With a single copy of the arithmetic, the first layout and any later one cannot drift apart. The offsets 75, 219, 52, 96 and 158 stay exactly as they are, and so does the 0.666666 factor with its floor, because switching to a neater two-thirds would shift buttons on tablets that are laid out acceptably today.

The tablet flag needs a decision. I could make it a parameter of `relayout`, but a device does not turn from phone to tablet when it rotates, and accepting a different value would raise the question of which scale to restore when it goes from true to false. The constructor never touches the scale in the phone case, so there is no obvious value to go back to. I keep the flag in a read-only field set at construction, and callers only pass what can actually change.

That also settles where the 1.5 scale belongs. It depends on the flag and not on the size, so it stays in the constructor, applied once before the first placement, as now. `relayout` then only computes the layout size and moves buttons. Setting the scale on each call would be harmless since it is an assignment, but it would suggest that the scale varies with the size.

Compatibility is simple to argue. The constructor keeps its signature, the movie still gets its scale before any button is moved, and the same five position calls follow in the same order with the same values for a given size. `_height` still ends up holding the layout height, and it is now refreshed on every relayout instead of keeping the first one. `init` keeps its parameters, and the only thing that changes inside it is a comment.

The invite and ranking buttons deserve a thought because `init` disables and hides them. I still move them in `relayout`, since a fresh view of the new size would have positioned them too, and leaving them behind would be a trap if they are ever shown. For 960 by 640 that puts invite at 741, 588 and ranking at 864, 482. The method never calls `setVisible` or enables anything, so they should remain hidden, and I extend the comment in `init` to say that they are still moved.

Some limits are worth stating. The back button keeps its authored X, because only its Y is set today and that remains true. The trophy view and the name rows are not moved by the placement code now, and I do not start moving them. There is also an assumption to check: `setX` and `setY` have so far been called only before `init`, and `SubButton` probably accepts them afterwards just as well, with the touch area following, but that should be confirmed on a running view.

The caller side needs a follow-up. Apart from the constructor, nothing calls the new method until the owner of the view notices a size change, and that owner is probably `Visit`. It has to pass the same kind of width and height it gives the constructor, meaning full screen values and not ones already reduced for tablets, so the method's description says so. It should also call it only while the view is alive, since finalizing releases the buttons.

A test should pin equivalence rather than isolated numbers: build one view at 640 by 960 and relayout it to 960 by 640, build another directly at 960 by 640, and compare all the button positions. The tablet pair of 1536 by 2048 and its turned form should be covered too, expecting Y 948 for the back button and a scale still at 1.5 rather than compounded. Going back to the first size should restore the first positions, and a back press after a relayout should still produce a single `BACK_HOME`.

@@ -1,8 +1,9 @@
 /*
  * Shows another player's field from named children of one LWF movie: a back button, two extra
  * buttons, a trophy counter, and union and user name rows. The constructor places the buttons from
- * the screen size, init fills in data and wires events, and finalize releases each child. Back
- * presses and the union row's ON_INFO are re-dispatched as AnotherFieldEvent names.
+ * the screen size, relayout places them again when that size changes, init fills in data and wires
+ * events, and finalize releases each child. Back presses and the union row's ON_INFO are
+ * re-dispatched as AnotherFieldEvent names.
  */
 namespace Jalsato.Service.Susanoo.Ui
 {
@@ -17,8 +18,12 @@
 		private TrophyViewAnotherField _trophyView;
 		private NameViewAnotherField _unionNameView;
 		private NameViewAnotherField _userNameView;
+        // Fixed at construction: a size change never turns a phone into a tablet.
+        private readonly bool _isTablet;
+        // Height of the current layout, refreshed by every relayout.
         private float _height;
 
+        // width and height are the screen size at creation; later sizes go to relayout.
         public AnotherField(LWF.Movie mc, float width, float height, bool isTablet) : base(mc)
         {
             _btnBack = new SubButton(this.mc.SearchMovieInstance("btnBackHomeAnotherField"));
@@ -28,30 +33,13 @@
 			_unionNameView = new NameViewAnotherField(this.mc.SearchMovieInstance("unionNameView"), true);
 			_userNameView = new NameViewAnotherField(this.mc.SearchMovieInstance("userNameView"), false);
 			
-			float aWidth, aHeight;
-			// On tablets the movie is scaled by 1.5, so the layout works in a two-thirds size;
-			// e.g. a width of 1536 gives Floor(1023.998976) = 1023, which scales back to about
-			// 1534.
+			_isTablet = isTablet;
+			// The scale depends only on the device, so it is set once here and not in relayout.
 			if (isTablet)
 			{
-				aWidth = MathEx.Floor(width * 0.666666f);
-				aHeight = MathEx.Floor(height * 0.666666f);
 				this.mc.scaleX = this.mc.scaleY = 1.5f;
 			}
-			else
-			{
-                aWidth = width;
-				aHeight = height;
-			}
-			
-            // Positions are offsets from the bottom and right edges of that layout size, so the
-            // buttons follow those edges on any screen size; the back button keeps its authored X.
-            _btnBack.setY(aHeight - 75);
-			_btnInviteUnion.setX(aWidth - 219);
-			_btnInviteUnion.setY(aHeight - 52);
-			_btnRanking.setX(aWidth - 96);
-			_btnRanking.setY(aHeight - 158);
-            _height = aHeight;
+			relayout(width, height);
         }
         
         public void init(string userName, string leagueName, string unionName, string flagName, ushort trophyNum, bool isUnionLeader)
@@ -66,7 +54,7 @@
 			_trophyView.init(trophyNum);
 			
 			// Both buttons are disabled and hidden and get no PRESS handler in this class, so they
-			// raise no events here.
+			// raise no events here. relayout still moves them together with the back button.
 			_btnInviteUnion.disable();
 			_btnInviteUnion.setVisible(false);
 			
@@ -77,6 +65,34 @@
 				DispatchE(AnotherFieldEvent.BACK_HOME);
             });
             _btnBack.init();
+        }
+
+        /// <summary>
+        /// 画面サイズに合わせてボタンを配置し直します。
+        /// </summary>
+        /// <param name="width">画面の幅（タブレット用の縮小前の値）</param>
+        /// <param name="height">画面の高さ（タブレット用の縮小前の値）</param>
+        public void relayout(float width, float height)
+        {
+			float aWidth = width;
+			float aHeight = height;
+			// On tablets the movie is scaled by 1.5, so the layout works in a two-thirds size;
+			// e.g. a width of 1536 gives Floor(1023.998976) = 1023, which scales back to about
+			// 1534.
+			if (_isTablet)
+			{
+				aWidth = MathEx.Floor(width * 0.666666f);
+				aHeight = MathEx.Floor(height * 0.666666f);
+			}
+
+			// Positions are offsets from the bottom and right edges of that layout size, so the
+			// buttons follow those edges on any screen size; the back button keeps its authored X.
+			_btnBack.setY(aHeight - 75);
+			_btnInviteUnion.setX(aWidth - 219);
+			_btnInviteUnion.setY(aHeight - 52);
+			_btnRanking.setX(aWidth - 96);
+			_btnRanking.setY(aHeight - 158);
+			_height = aHeight;
         }
 
         public override void finalize()
